Let callers choose how many images a recommendation row sends to the image cache. Today every Parse call queues up to eight, whatever the caller wants, and says nothing about how many it queued. Code that fills several rows therefore cannot keep the total within one bound.

A caller should be able to give a limit for each call, with zero or less meaning no images, and get back the number actually queued. Models beyond the limit are built as if no cache were in use, as they are past eight now. Callers that give no limit must still get eight.

The image budget lives in the field cacheCountLimit. It starts at 8, and Parse sets it back to 8 at the top of every call. Each time a model is added and the counter is above zero, the model's imagePath goes to ImageCachePluginWrapper and the counter drops by one. The number is fixed in the code, so a caller has no say in it, and since Parse is void the caller learns nothing about what was spent either.

That matters because the program builds more than one of these collections: it keeps a list of RecommendationCollection objects and calls Parse with the items of a group. Every such call restarts the budget, so the total grows with the number of rows. Whoever fills the rows probably knows better than this class which of them deserve images up front, but has no means of expressing it.

Two things are needed. The limit has to come in with the call, and the amount spent has to go back out. A limit alone only lets a caller divide a total in advance, which wastes budget when an early row has few qualifying items. With the count returned, the caller subtracts it and hands the remainder to the next row.

I want the limit as a third, optional argument of Parse, after isUsingCache. A settable property would be the other obvious shape, but Parse already resets the counter per call, so the budget belongs to the call and not to the object. A static budget shared by all collections would bound the total by itself, but it would change what existing callers get and would need someone to decide when it restarts. An argument defaulting to eight avoids both problems.

Existing calls stay valid. A call that passes only items, or items and isUsingCache, gets the default of eight, and turning void into int does not disturb a call used as a statement. The value eight moves into a private constant, which is legal as the default of a public parameter and keeps the field initialiser and the default from drifting apart.

The return value needs no second counter. The field starts at the limit and falls by one per queued image, so the limit minus what remains is the number queued. This also holds for odd limits. With zero or a negative number the existing test for greater than zero never passes, the counter never moves, and the difference is 0, so I see no reason to clamp the argument. The early exit for null, non-array or empty items returns 0 as well, since nothing has been queued there.

Take twelve qualifying multi-app items with isUsingCache true. Under the present lines eight images are queued, the first eight models are built with isUsingCache true and the last four with false, and the caller hears nothing. Under the new lines the same call does the same work and returns 8. With a limit of 3, three images are queued, the first three models are built with isUsingCache true, the other nine with false, and the result is 3. All twelve models are still added, because the limit concerns images and not row length. Now take two rows and a shared bound of 10, where the first row has six qualifying items and the second has twelve. Today they queue 6 and 8, fourteen together. With the new result the caller passes 10, gets 6 back, passes 4, and stops at ten.

The block that checks the counter, queues the image and decrements is written out twice, once in each parse helper. Now that the returned number depends on every queued image being counted, I would rather have that accounting in one place, so both helpers hand their model to a small private method, QueueImage. The order stays as it is: the model is added first, then the remaining budget is logged, the image queued and the counter lowered. One thing I deliberately leave alone is that queuing does not depend on isUsingCache. Images go to the wrapper even when that flag is false, and changing it would alter results for callers who give no limit. Such a caller can now pass zero to queue nothing.

Several comments speak of eight as a fixed fact: the file header, the note on the reset, and the remark about items past the eighth. They become wrong once the number can vary, so they have to speak of the limit instead. Parse also gains a documentation comment, because the meaning of zero or less and of the returned count is not obvious from the signature.

A test should pin down the default first: more than eight qualifying items and no limit give eight queued images and a result of 8. Then a limit of 3 with more items than that, a limit larger than the number of qualifying items, where the result is the smaller number, and zero and a negative limit, where nothing is queued but every model is still added. Empty input should return 0. Two successive calls on one collection with different limits would confirm that each call starts from its own budget.

@@ -1,8 +1,9 @@
 /*
  * Builds the recommendation rows from a JSON array of items that have a content_detail. Each item
  * that qualifies becomes a UgModel added to the base collection. Items listing more than one app
- * use one layout code. Items with a single OTT provider use the other. The first eight models
- * created in each Parse call also have their image queued in ImageCachePluginWrapper.
+ * use one layout code. Items with a single OTT provider use the other. The first models created
+ * in each Parse call, eight unless the caller gives another limit, also have their image queued
+ * in ImageCachePluginWrapper. Parse returns the number of images it queued.
  */
 using System;
 using Tizen.TV.Service.Flux.SAF;
@@ -15,22 +16,40 @@
         /// Number of images still allowed into the image cache; shared by both parse helpers and
         /// counted down as models are added.
         /// </summary>
-        private int cacheCountLimit = 8;
+        private int cacheCountLimit = DefaultCacheCountLimit;
+
+        /// <summary>
+        /// Image budget of a Parse call whose caller gives no limit.
+        /// </summary>
+        private const int DefaultCacheCountLimit = 8;
+
         public RecommendationCollection() : base()
         {
 
         }
 
-        public void Parse(SafeJsonElement items, bool isUsingCache = false)
+        /// <summary>
+        /// Adds a model for each qualifying item and queues the images of the first ones.
+        /// </summary>
+        /// <param name="items">JSON array of recommendation items.</param>
+        /// <param name="isUsingCache">Passed on to the models created within the limit.</param>
+        /// <param name="imageCacheLimit">
+        /// Most images this call may queue. Zero or less queues none; the models are still added.
+        /// </param>
+        /// <returns>
+        /// Number of images queued by this call, so that a caller filling several rows can pass
+        /// the rest of a common budget to the next one.
+        /// </returns>
+        public int Parse(SafeJsonElement items, bool isUsingCache = false, int imageCacheLimit = DefaultCacheCountLimit)
         {
-            // Restarts the eight-image budget on every Parse call, so each batch caches its own
-            // first eight images.
-            cacheCountLimit = 8;
+            // Restarts the image budget on every Parse call, so each batch caches its own first
+            // images up to the limit given for it.
+            cacheCountLimit = imageCacheLimit;
             // Null, non-array or empty input adds nothing.
             if (items == null || items.IsArray == false || items.Count < 1)
             {
                 SearchLogger.Log("----- items error !!! items == null || items.IsArray == false || items.Count < 1 !!! return !!! ");
-                return;
+                return 0;
             }
 
             var max = items.Count;
@@ -48,7 +67,7 @@
                         if (content_detail["providers_summary"]["list_of_apps"].Count > 1)
                         {
                             // isUsingCache is passed on only while the image budget remains, so
-                            // items past the eighth are built as if no cache were in use.
+                            // models past the limit are built as if no cache were in use.
                             ParseMoreTypeContent(content_detail, isUsingCache && cacheCountLimit > 0);
                         }
                         else if (content_detail["providers"].Count == 1 && content_detail["providers"][0]["type"] != null)
@@ -62,6 +81,9 @@
                     }
                 }
             }
+
+            // The budget drops by one per queued image, so the difference is the number queued.
+            return imageCacheLimit - cacheCountLimit;
         }
 
         private void ParseOneTypeContent(SafeJsonElement contentDetailJson, bool isUsingCache = false)
@@ -73,12 +95,7 @@
             {
                 UgModel ugModel = new UgModel(contentDetailJson, 8, isUsingCache);
                 base.AddModel(ugModel);
-                if (cacheCountLimit > 0)
-                {
-                    SearchLogger.Log($"-cacheCountLimit = {cacheCountLimit.ToString()}");
-                    ImageCachePluginWrapper.Instance.AddImage(ugModel.imagePath);
-                    cacheCountLimit--;
-                }
+                QueueImage(ugModel);
             }
             else
             {
@@ -94,13 +111,19 @@
             // 8.
             UgModel ugModel = new UgModel(contentDetailJson, 9, isUsingCache);
             base.AddModel(ugModel);
+            QueueImage(ugModel);
+            SearchLogger.Log("----- end");
+        }
+
+        private void QueueImage(UgModel ugModel)
+        {
+            // The only place that spends the image budget; Parse derives its result from it.
             if (cacheCountLimit > 0)
             {
                 SearchLogger.Log($"-cacheCountLimit = {cacheCountLimit.ToString()}");
                 ImageCachePluginWrapper.Instance.AddImage(ugModel.imagePath);
                 cacheCountLimit--;
             }
-            SearchLogger.Log("----- end");
         }
     }
 }
